The serial port list in the SU diagnosis window goes stale. Once a port has been found, the list is never read again, so a USB serial adapter plugged in later is not offered and an unplugged one stays selectable. If no port was found, the user has to leave the window and come back to trigger another search.

The list should follow adapters as they come and go while the window is open and no connection is running. The user's chosen port must survive this, including an unplug and replug, and an existing status message must not be wiped needlessly.

GetComPorts starts with a guard that returns as soon as m_bComPortsOk is true. That flag is set when the list holds at least one entry, and nothing in the method sets it back. The first successful search is therefore also the last one. The call comes from the activation handler, so a search that finds nothing is only repeated when the window is activated again.

USB serial adapters make this awkward. Say the first search finds only COM3 and the user then plugs in an adapter that becomes COM5. Today every later activation hits the guard with m_bComPortsOk true and returns, so COM5 never appears. In the opposite case the only adapter is pulled out: its entry stays in the combo box, the flag stays true, and the window offers a port that no longer exists.

The simplest answer would be to drop the guard and search on every activation. I don't want that. The search walks all of Win32_PnPEntity on the calling thread, and activation happens on every change of focus, so the window would stall each time somebody switches back to it. It would also miss the most natural case, where the adapter is plugged in while the window already has the focus.

Polling from Run has the same cost problem, only worse. Windows already says when something changed: top-level windows get WM_DEVICECHANGE with DBT_DEVNODES_CHANGED, without registration and even while hidden. A WndProc override that picks out this one message costs next to nothing and ties the expensive search to an actual event. On Mono the message probably never arrives, and there the behaviour simply stays at a search per activation until a port is found.

One plug-in event usually produces several of these messages, and the port may not exist yet when the first one comes in. So the handler does no searching itself. It sets m_bComPortsChanged and arms a timer with 1000 ms, and each further message arms it again. The search starts only after a second of quiet. The timer is the same TclTimer type the class already uses, read as expired when Time is 0.

The search must not run under an active connection. Rebinding the combo box clears the selection for a moment, and the connection sequence probably reads the selected port while it opens. I therefore allow a refresh only when m_nRunStepRxTx is 1, which I take to be the step that waits for Connect, and m_bRunRxTx is false. A change noticed during a connection isn't lost, because the flag stays set until the machine is idle again. An open drop-down postpones the refresh too, so the list doesn't vanish under the user's mouse.

These conditions go into one small query, which Run asks each cycle and the guard in GetComPorts asks as well. The flag is cleared before the search begins, so a message arriving during the search requests a fresh one. If an activation searches an empty list while the timer is still running, the flag is deliberately left set: that search may have come too early, and the later one corrects it.

The place in Run matters. The refresh goes before AdjustItems, so the buttons are set from the new list in the same cycle. If it came afterwards, the Connect button could stay enabled for one cycle with nothing selected, and a click queued during the search would start a connection without a port. The search does hold up that Run cycle, but only once per device change, with the window visible and the PC communication inactive.

The selection needs more care than before. Today the binding ends with SelectedValue set to m_nComPort, which is harmless when it happens once. Repeated, it would throw away a port the user has picked but not yet connected to. With 1 in m_nComPort and COM4 picked, a refresh caused by an unrelated USB stick would silently jump back to COM1. Writing the pick into m_nComPort would avoid that, but this field is also filled from the stored settings, and a mere pick should not alter what is probably saved there.

So I keep the pick separately in m_nComPortPicked and take it from the combo box just before unbinding. If nothing is selected at that moment, the previous pick stays. In the example, unplugging COM4 leaves no selection, because 4 is not in the new list, and plugging it back in selects COM4 again rather than COM1. As long as nothing was ever selected the value is 0 and m_nComPort decides, which matches the first search today.

Unbinding now has to happen earlier. The present lines set DataSource to null right before assigning the same list again, which is enough while only an empty list is ever refilled. On a refresh the list holds entries and is bound, and changing a plain List under a bound combo box is asking for trouble. I move the unbinding ahead of the search, where it still serves its old purpose of making the combo box bind the same instance again.

The fallback in the outer catch also assumes a single successful run: it adds to m_listComPort without emptying it. If the query throws before anything resets the list, a second pass over COM1 to COM10 would append the same ports again. With repeated searches that becomes a real case, so the fallback empties the list first. This also drops any entries a half-finished query left behind.

The status line is the last piece. Today a successful search always writes NotConnected. Pulling an adapter out of a running connection probably ends with a timeout message, and a refresh right afterwards would overwrite it if another port remained. I write NotConnected only when m_bComPortsOk changes from false to true. When the list comes out empty, the flag goes back to false and NoSerialConnection is shown, which also lets activation search again as it does today.

Checks should pin down both directions: COM3 alone plus a new COM5 gives two entries with COM3 still selected, and removing the last adapter gives an empty, disabled combo box. Beyond that I would check the COM4 unplug and replug with 1 in the settings, a device change during a connection that takes effect only after disconnecting, and several messages in quick succession that lead to one search. It also has to be checked on a real machine that the adapter is reliably present a second after the last message; if a driver takes longer, only that one value needs to grow.

@@ -23,6 +23,13 @@
 		// ComPort.
 		bool m_bComPortsOk = false;
 		int m_nComPort = 0;
+		int m_nComPortPicked = 0;			// Zuletzt in der ComboBox gewaehlter ComPort (0 = noch keiner).
+		bool m_bComPortsChanged = false;	// Geraeteaenderung gemeldet, Liste noch nicht neu eingelesen.
+		CYNETIX.TclTimer m_timerComPortsChanged = new CYNETIX.TclTimer();	// Ruhezeit nach der letzten gemeldeten Geraeteaenderung.
+
+		// Windows-Nachricht bei Geraeteaenderungen.
+		const int WmDeviceChange = 0x0219;
+		const int DbtDevNodesChanged = 0x0007;
 
 		// Fortschaltmechanismus RxTx.
 		bool m_bRunRxTx = false;
@@ -144,14 +151,30 @@
 		private void GetComPorts()
 		{
 			// Enumeration repeats on every activation until at least one port has been found;
-			// after that the list is kept.
-			if (m_bComPortsOk)
+			// after that the list is kept until Windows reports a device change.
+			if (IsComPortRefreshDue())
+			{
+				// Cleared before the search, so a change reported meanwhile requests a new one.
+				m_bComPortsChanged = false;
+			}
+			else if (m_bComPortsOk)
 			{
 				return;
 			}
 
 			// Buttons einstellen.
 			AdjustItems();
+
+			// Auswahl merken. Without a selection (port unplugged) the previous pick is kept, so it
+			// is selected again when the port returns.
+			if (m_cbComPort.SelectedValue is int)
+			{
+				m_nComPortPicked = (int)m_cbComPort.SelectedValue;
+			}
+
+			// Unbound before the list is rewritten. This also makes the combo box rebind, since the
+			// same list instance is assigned again below.
+			m_cbComPort.DataSource = null;
 
 			// Aktuelle ComPorts holen.
 			try
@@ -200,6 +223,9 @@
 			}
 			catch
 			{
+				// Entries of an earlier or incomplete search must not appear twice.
+				m_listComPort.Clear();
+
 				// Without WMI (Mono): the serial devices that exist under the names of COM1 to COM10.
 				for (int i = 1; i <= 10; i++)
 				{
@@ -212,13 +238,12 @@
 			// DataSource.
 			try
 			{
-				// Clearing DataSource first makes the combo box rebind, since the same list
-				// instance is assigned again.
-				m_cbComPort.DataSource = null;
 				m_cbComPort.DataSource = m_listComPort;
 				m_cbComPort.DisplayMember = "Name";
 				m_cbComPort.ValueMember = "Value";
-				m_cbComPort.SelectedValue = m_nComPort;
+
+				// The stored port counts only as long as nothing has been selected yet.
+				m_cbComPort.SelectedValue = (m_nComPortPicked != 0) ? m_nComPortPicked : m_nComPort;
 			}
 			catch
 			{
@@ -228,16 +253,36 @@
 			// Verfuegbare ComPorts gefunden?
 			if (m_listComPort.Count > 0)
 			{
-				m_bComPortsOk = true;
-
-				// Statuszeile.
-				m_lblStatus.Text = App.Str.NotConnected.Text;
+				// A refresh of a filled list leaves the status line alone, so the reason why the
+				// last connection ended stays readable.
+				if (!m_bComPortsOk)
+				{
+					m_bComPortsOk = true;
+
+					// Statuszeile.
+					m_lblStatus.Text = App.Str.NotConnected.Text;
+				}
 			}
 			else // Ansonsten.
 			{
+				m_bComPortsOk = false;
+
 				// Statuszeile.
 				m_lblStatus.Text = App.Str.NoSerialConnection.Text;
 			}
+		}
+
+		/// <summary>
+		/// True when a reported device change has settled and the port list may be rebuilt: only in
+		/// step 1 without a connect request, and not while the user has the list open.
+		/// </summary>
+		private bool IsComPortRefreshDue()
+		{
+			return m_bComPortsChanged
+				&& m_timerComPortsChanged.Time == 0
+				&& m_nRunStepRxTx == 1
+				&& !m_bRunRxTx
+				&& !m_cbComPort.DroppedDown;
 		}
 
 		/// <summary>
@@ -661,6 +706,13 @@
 				return;
 			}
 
+			// ComPorts nach Geraeteaenderung neu einlesen. Before AdjustItems, so the buttons match
+			// the new list in the same cycle.
+			if (IsComPortRefreshDue())
+			{
+				GetComPorts();
+			}
+
 			// Buttons einstellen.
 			AdjustItems();
 
@@ -690,6 +742,22 @@
 
 			// Aktualisiert die Elemente in der Oberflaeche.
 			UpdateControls();
+		}
+
+		/// <summary>
+		/// Notes device changes reported by Windows, also while the window is hidden; the port list
+		/// itself is rebuilt from Run.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WmDeviceChange && m.WParam == (IntPtr)DbtDevNodesChanged)
+			{
+				// One plug event sends several messages; each one restarts the waiting time.
+				m_bComPortsChanged = true;
+				m_timerComPortsChanged.Time = 1000;
+			}
+
+			base.WndProc(ref m);
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
